The compact crusade leader entry draws every place the same way. First, second and third differ from the rest only by the number itself, so the winners do not stand out when someone scans a column of these entries. Give the top three places their own gold, silver and bronze look on the place number and the player name, with shades that designers can adjust on the prefab. All other places must keep the colors authored on the prefab, including when an entry that showed a top place is filled again with a lower one.

The entry gets its data through the public `Init`, which unpacks a `CrusadeTopPlayer` and passes `leader.Place` along with the character, clan and score. In the private overload the place only ever becomes text: `_place.text` takes the result of `StringUtils.FormatInt(place)` and `_name.text` takes the character's name. Nothing in that step looks at what the place actually is, so a winner and a player far down the ranking come out in identical styling. In a list of leaders, that is the one distinction a reader looks for first.

The information needed is already at hand, because `place` arrives as an integer. What is missing is a mapping from the first three places to a look, and a step that applies it. I want that step inside the private `Init`, so the public signature stays as it is. `CrusadeDialogLeadersBlock` holds this component as a serialized prefab field, and it should gain the new look without any change on its side.

I tint the place number and the name, and leave the clan name, emblem and score as they are. The number and the name together say who holds which place, so they are the natural pair to emphasize. The clan line and emblem belong to the clan rather than to the ranking, and the emblem already receives its own color string when it is built. Coloring everything would blur the distinction I am trying to create.

The shades become serialized fields with initial values, next to the other serialized references. A constant, in the manner of `EmptyClanIconColor`, would be shorter, but gold on a pale background may read badly and that is a decision for whoever owns the prefab. Unity keeps the field initializer when a serialized asset has no stored value for a field, so an existing prefab picks up gold, silver and bronze without being touched. A medal image would be another route, but it needs a new reference wired into the prefab before anything shows, whereas the two `Text` components are already there.

The subtle part is going back. If `Init` only assigned a color for the top three, an entry that first showed place 2 and is then filled with place 7 would stay silver. So the entry has to remember what the prefab authored and assign it explicitly for every other place. I keep separate remembered colors for the number and the name, since the two texts need not share one.

That raises the question of when to read the authored colors. `Awake` looks like the obvious spot, but Unity delays it for an object instantiated under an inactive parent, and a dialog may well fill its entries before it is shown. `Init` would then tint the texts first and `Awake` would record the tint as the default. Reading them at the start of the first color step, guarded by a flag, is right in either order. It does assume entries are cloned from the prefab and not from an entry that is already filled, which is probably the case given that the leaders block holds a prefab reference.

Take an entry whose prefab uses white for both texts. With place 1 the present code leaves the number and the name white; afterwards both are `(1, 0.84, 0)`. Filling the same entry again with place 7 gives white today, simply because nothing ever changed it, and gives white afterwards because the remembered colors are put back. Filling it with place 3 after that yields the bronze `(0.8, 0.5, 0.2)`, and the remembered white is not overwritten, since the flag is already set.

Matching exactly 1, 2 and 3 also settles the odd inputs. A place of 0 or a negative number, should one ever arrive for an unranked player, falls into the default branch and keeps the authored look; a comparison such as `place <= 3` would have decorated it by mistake. Two players sharing a place get the same color, which is the fair result.

A test should fill one entry with places 1, 2 and 3 and check both texts against the configured shades, then fill it with 4 and check that each text is back to its own authored color, using different authored colors for the two. A case where the entry sits under an inactive parent during its first `Init` is worth adding, because that is the order a version based on `Awake` would get wrong. The text content needs only a light check, as the formatted place and the character's name are assigned just as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact crusade leader entry with place, name, clan, emblem and score, and opens a
  * character tooltip on click. The public Init unpacks a top-player entry into the private
- * overload. That overload stores the character that OnClick and CreateTooltipContext need.
+ * overload. That overload stores the character that OnClick and CreateTooltipContext need, and
+ * tints the place and the name for the first three places. Every other place keeps the colors
+ * authored on the prefab.
  */
 namespace Sh.UnityUI.Dialogs.Crusade.Components
 {
@@ -28,7 +30,16 @@
         private ClanEmblemView _clanEmblemPrefab;
         [SerializeField]
         private Text _scoreText;
+        [SerializeField]
+        private Color _firstPlaceColor = new Color(1f, 0.84f, 0f);
+        [SerializeField]
+        private Color _secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+        [SerializeField]
+        private Color _thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
         private Sh.ServerInteraction.Character _character;
+        private bool _defaultColorsStored;
+        private Color _defaultPlaceColor;
+        private Color _defaultNameColor;
         private const string EmptyClanIconColor = "#C1C1C1";
 
         private CharacterTooltipContext CreateTooltipContext()
@@ -36,6 +47,22 @@
             CharacterTooltipContext context = CharacterTooltipContext.CreateDefault(this._character);
             context.SetHideAllDialogsOnAboutClan(false);
             return context;
+        }
+
+        private void ApplyPlaceColors(int place)
+        {
+            // The authored colors are read on the first call and not in Awake, because Init can run
+            // before Awake when the entry is created under an inactive parent.
+            if (!this._defaultColorsStored)
+            {
+                this._defaultPlaceColor = this._place.color;
+                this._defaultNameColor = this._name.color;
+                this._defaultColorsStored = true;
+            }
+            Color podiumColor;
+            bool isPodium = this.TryGetPodiumColor(place, out podiumColor);
+            this._place.color = isPodium ? podiumColor : this._defaultPlaceColor;
+            this._name.color = isPodium ? podiumColor : this._defaultNameColor;
         }
 
         public void Init(CrusadeTopPlayer leader)
@@ -50,6 +77,7 @@
             // cap at 100.
             this._place.text = StringUtils.FormatInt(place);
             this._name.text = this._character.Name;
+            this.ApplyPlaceColors(place);
             this._clanName.text = (clanInfo != null) ? clanInfo.Name : Localization.Get("LID.Clans.EmptyClan", new object[0]);
             // Existing emblems are destroyed before a new one is instantiated, so repeated Init
             // calls leave exactly one. A player without a clan gets an emblem built from a null
@@ -57,6 +85,25 @@
             UIUtils.DestroyChildren(this._clanEmblemParent);
             this._scoreText.text = score.ToString();
             UnityEngine.Object.Instantiate<ClanEmblemView>(this._clanEmblemPrefab, this._clanEmblemParent, false).Init((clanInfo != null) ? clanInfo.Standard : null, "#C1C1C1");
+        }
+
+        private bool TryGetPodiumColor(int place, out Color color)
+        {
+            switch (place)
+            {
+                case 1:
+                    color = this._firstPlaceColor;
+                    return true;
+                case 2:
+                    color = this._secondPlaceColor;
+                    return true;
+                case 3:
+                    color = this._thirdPlaceColor;
+                    return true;
+                default:
+                    color = default(Color);
+                    return false;
+            }
         }
 
         public void OnClick()
